When something fails after a cloud login, the server session is never ended. If the main window fails to open or crashes, the account stays signed in. The same happens when the cloud self-test aborts midway. Every signed-in session should be logged out on these failure paths too.

In the normal startup loop, `client.Logout()` runs only after `new AppWindow(...)` and `window.Window.ShowDialog()` both return normally. If either throws, the exception jumps straight to the outer catch. That catch shows "软件未能正常打开" and returns 1, and the logout line is skipped. The `--cloud-test` branch has the same weakness. `client.Logout()` is one of its last steps, so any failure in `LoadCatalog`, window creation or `CloudSmokeTest` ends in the catch that writes `cloud-result.txt`, with account A still signed in on the server.

For the loop, I wrap window creation and `ShowDialog` in try/finally and move the existing ignored-failure logout into the finally. I copy `window.SwitchAccount` into a local inside the try, so the `break` check after it no longer needs `window` in scope. I keep swallowing a logout failure, as the current comment intends, so a failing logout never hides the real error or blocks switching accounts. I reword that comment to cover the new failure case.

The cloud test needs a different shape. Its logout on the success path is part of what the test checks, so I don't move it into a finally that would swallow its errors. Instead I keep a reference to the client that is set only after `Login` succeeds and cleared once the normal `Logout` has run. The catch still writes the exception text first, then tries a best-effort logout only when that reference is still set. This avoids calling `Logout` on a client that never logged in, and it avoids logging out twice when the failure comes after the normal logout, for example in `app.Shutdown`.

Example: `CloudSmokeTest` throws. Today `cloud-result.txt` gets the exception text, 1 is returned, and the session stays open. Afterwards the same text and return code result, and then a logout is attempted. If `Login` itself throws, nothing changes, because the reference was never set. In the startup loop, if the `AppWindow` constructor throws, the user sees the same message and exit code 1, but the session is now ended first. A test should pin down both paths: a throwing step after login must still leave the session revoked, and the reported error text must not change.

@@ -26,6 +26,8 @@
         if (args.Length == 2 && args[0] == "--cloud-test") {
             string output = Path.GetFullPath(args[1]);
             Directory.CreateDirectory(output);
+            // Set only while account A is signed in, so a failure can still end that session.
+            CloudClient signedIn = null;
             try {
                 string url = Environment.GetEnvironmentVariable("ROI_TEST_URL");
                 string userA = Environment.GetEnvironmentVariable("ROI_TEST_USER_A");
@@ -35,6 +37,7 @@
                 // Account A's password gets "-changed-again" appended here, so this login succeeds
                 // only if SelfTest leaves account A with exactly that password.
                 client.Login(userA, passwordA + "-changed-again");
+                signedIn = client;
                 client.LoadCatalog();
                 // With explicit shutdown, closing a window does not end the application, so
                 // app.Shutdown must be called on every success path.
@@ -52,6 +55,7 @@
                 window.CloudSmokeTest(output);
                 window.Window.Close();
                 client.Logout();
+                signedIn = null;
                 app.Shutdown();
                 // The PASS line is written only after every step above completes. Any exception
                 // instead writes its full text and returns 1.
@@ -59,6 +63,7 @@
                 return 0;
             } catch (Exception error) {
                 File.WriteAllText(Path.Combine(output, "cloud-result.txt"), error.ToString());
+                if (signedIn != null) { try { signedIn.Logout(); } catch (Exception) { } }
                 return 1;
             }
         } else if (args.Length == 3 && args[0] == "--self-test") {
@@ -86,12 +91,17 @@
                 while (true) {
                     CloudClient client = CloudLogin.Show(Environment.GetEnvironmentVariable("ROI_CLOUD_URL"));
                     if (client == null) break;
-                    AppWindow window = new AppWindow(client.Catalog, null, client);
-                    window.Window.ShowDialog();
-                    // A failed logout is ignored so that closing or switching accounts is never
-                    // blocked.
-                    try { client.Logout(); } catch (Exception) { }
-                    if (!window.SwitchAccount) break;
+                    bool switchAccount = false;
+                    try {
+                        AppWindow window = new AppWindow(client.Catalog, null, client);
+                        window.Window.ShowDialog();
+                        switchAccount = window.SwitchAccount;
+                    } finally {
+                        // The session ends even when the window fails to open or close. A failed
+                        // logout is ignored so that closing or switching accounts is never blocked.
+                        try { client.Logout(); } catch (Exception) { }
+                    }
+                    if (!switchAccount) break;
                 }
                 app.Shutdown();
                 return 0;
